The XPath helpers for XElement trees cannot address elements that live in an XML namespace. A plain name only matches elements in no namespace, and a prefixed name fails because there is nowhere to say what the prefix stands for. As a result, a document with an xmlns declaration looks empty to GetNode, GetNodes and CloneNode, and GetOrCreateNode adds a stray element in no namespace. Callers should be able to pass their own prefix mapping to all four helpers, and a created element should land in the mapped namespace. Calls without a mapping must behave exactly as they do today.

GetNode and GetNodes both put descendant-or-self:: in front of the caller's expression and hand the result to the LINQ to XML XPath extensions with no namespace information at all. In XPath 1.0 a name without a prefix means an element in no namespace, whatever default namespace the document declares. A name with a prefix needs a context that maps the prefix to a URI, and these calls supply none. So neither spelling reaches a namespaced element through an ordinary name test.

A small document shows it. Take a Config root with xmlns="urn:config" and one Port child holding 80. Today GetNode("Port", false) finds nothing and throws the QuatevioApplicationException for a missing element, although the element is plainly there. GetNode("c:Port", false) throws an XPathException from the XPath engine, because c cannot be resolved. With optional set to true, the first call returns null, which is arguably worse, since the caller takes it to mean that the value is absent.

GetOrCreateNode turns the same blind spot into a wrong tree. On that document GetOrCreateNode("Port") misses the existing element, builds a new XElement from the bare name and appends it under root. The tree then holds two elements called Port, one in urn:config and an empty one in no namespace, which serialises with xmlns="". A consumer of the namespaced document would probably ignore the second one, so whatever the caller writes into it is lost.

A caller can work around this with local-name() predicates, but those are long, have to be repeated at each step of a path, and ignore the namespace instead of checking it. They are also no help to GetOrCreateNode, which uses the same string as the name of the element it constructs. I want the ordinary XPath way instead: the caller chooses prefixes and says which URI each one means.

The platform already has the right type for that mapping. IXmlNamespaceResolver is in System.Xml, the XPath extension methods accept it as a second argument, and XmlNamespaceManager implements it, so callers have a ready class to fill. A dictionary parameter would look friendlier at first, but I would have to convert it on each call, and anyone who already holds a manager would have to unpack it. I also decide against collecting the declarations from the document automatically. A prefix is the document author's choice and may change without the meaning changing, and a default namespace has no prefix to use in XPath anyway.

For the shape of the API I prefer a second overload of each helper to an optional parameter on the existing one. An optional parameter is fine for callers that are recompiled, but it changes the method's signature, so an assembly built against the present one would fail to bind. The namespace name Quatevio.Ssp.Common suggests shared code, so that probably matters. The present signatures stay and forward with null as the resolver. The one-argument XPath calls are themselves equivalent to passing a null resolver, so existing callers keep the same matches and the same exceptions.

CloneNode needs little: it obtains its node through GetNode and copies it, so passing the resolver along is enough. In GetNode and GetNodes the resolver goes straight to the XPath call. The missing-element exception in GetNode still reports the expression as the caller wrote it, prefix included, which is what somebody would search for in the calling code.

GetOrCreateNode is where real work is needed. Searching for c:Port with a resolver is simple, but constructing an XElement from the string "c:Port" is not possible, because a colon is not allowed in the local part of an XName. The prefix has to be split off, looked up and combined with the rest into a proper XName. I put that in a private ResolveName next to the method. When there is no resolver, or no colon, it returns the name by the same implicit string conversion that the constructor call relies on now.

With c mapped to urn:config, the example comes out right. GetNode("c:Port", false, namespaces) returns the element holding 80, and GetOrCreateNode("c:Port", namespaces) returns that same element and adds nothing. If the document has no Port, the latter appends one whose name is {urn:config}Port. Under a root that declares urn:config as its default namespace, it serialises as a plain Port tag, just like a sibling that was written by hand.

An unknown prefix deserves a thought. The search runs before the creation, and the XPath engine rejects a prefix that the resolver does not know with an XPathException. For a plain prefixed name, ResolveName is therefore never reached with an unresolvable prefix, and the tree is not touched. I leave that exception as it is, because it matches how a malformed expression surfaces from the same call, and it points to a mistake in the calling code and not to a missing value in the document.

The other easy misunderstanding is the default namespace of the resolver. Even if a caller registers urn:config under the empty prefix, XPath 1.0 still reads Port as a name in no namespace. ResolveName follows the same rule for names without a colon, so the search and the creation agree on what a name means. If they differed, GetOrCreateNode could append another element on every call. I state the rule in a comment beside the search, since it surprises people, and the header comment should mention the new ability too.

Tests should use the Config document and check that the prefixed lookup returns 80, that GetNodes yields the single match, and that CloneNode gives a detached copy with the namespace intact. For GetOrCreateNode, two calls in a row on a document without Port should return the same instance and leave exactly one child, named {urn:config}Port. An undefined prefix should throw XPathException and leave the tree unchanged. Finally, the calls without a mapping should be pinned on a document without namespaces, and the plain name should still miss on the namespaced one, with and without a resolver.

@@ -1,6 +1,8 @@
 /*
  * Extension and static helpers for reading LINQ to XML trees. GetNode and GetNodes run XPath over
- * the root and all its descendants, and CloneNode and GetOrCreateNode build on GetNode. The value
+ * the root and all its descendants, and CloneNode and GetOrCreateNode build on GetNode. Each of
+ * these four has an overload with a namespace resolver, which gives meaning to the prefixes in the
+ * names, so that elements in an XML namespace can be found and created as well. The value
  * readers fall back to a default or throw a Quatevio exception when a value is missing.
  * TryParseXml and TryGetValueByPath swallow parse and lookup errors and return null instead.
  */
@@ -22,14 +24,28 @@
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "0#", Justification = "ArgumentNullException is thrown correctly in this method.")]
         public static XElement CloneNode(this XElement root, string xPath, bool optional)
         {
+            return root.CloneNode(xPath, optional, null);
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "0#", Justification = "ArgumentNullException is thrown correctly in this method.")]
+        public static XElement CloneNode(this XElement root, string xPath, bool optional, IXmlNamespaceResolver namespaces)
+        {
             // The XElement copy constructor makes a deep copy, so edits to the result leave root's
             // tree untouched; a missing optional node gives null.
-            var node = root.GetNode(xPath, optional);
+            var node = root.GetNode(xPath, optional, namespaces);
             return node == null ? null : new XElement(node);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "0#", Justification = "ArgumentNullException is thrown correctly in this method.")]
         public static XElement GetNode(this XElement root, string xPath, bool optional)
+        {
+            // Without a resolver only names without a prefix can be used, and these match only
+            // elements that are in no namespace.
+            return root.GetNode(xPath, optional, null);
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "0#", Justification = "ArgumentNullException is thrown correctly in this method.")]
+        public static XElement GetNode(this XElement root, string xPath, bool optional, IXmlNamespaceResolver namespaces)
         {
             if (root == null) throw new QuatevioArgumentNullException(nameof(root), CommonExceptionLogMessage.ArgumentMustNotBeNullOrEmpty(nameof(root)));
             if (xPath == null) throw new QuatevioArgumentNullException(nameof(xPath), CommonExceptionLogMessage.ArgumentMustNotBeNullOrEmpty(nameof(xPath)));
@@ -37,7 +53,10 @@
             // The descendant-or-self prefix lets the match be root itself or an element at any
             // depth. For example, "Item" returns root if root is named Item, otherwise the first
             // Item below it in document order.
-            var node = root.XPathSelectElement(@"descendant-or-self::" + xPath);
+            // Prefixes are looked up in namespaces, so "c:Item" matches an Item in the namespace
+            // that c is mapped to there, whatever prefix the document uses. A name without a
+            // prefix always means no namespace, even if namespaces has a default one.
+            var node = root.XPathSelectElement(@"descendant-or-self::" + xPath, namespaces);
             if (!optional && node == null)
             {
                 throw new QuatevioApplicationException(CommonExceptionLogMessage.MissingElementInXml(xPath, root));
@@ -47,6 +66,11 @@
         }
 
         public static XElement GetOrCreateNode(this XElement root, string name)
+        {
+            return root.GetOrCreateNode(name, null);
+        }
+
+        public static XElement GetOrCreateNode(this XElement root, string name, IXmlNamespaceResolver namespaces)
         {
             if (name == null) throw new QuatevioArgumentNullException(nameof(name), CommonExceptionLogMessage.ArgumentMustNotBeNullOrEmpty(nameof(name)));
             // The name is also used to construct the new element, so it must be a single element
@@ -55,14 +79,29 @@
 
             // The search covers all descendants, so an existing deeper match is returned. Only
             // when there is none is a new child appended directly under root.
-            var node = root.GetNode(name, optional: true);
+            var node = root.GetNode(name, optional: true, namespaces: namespaces);
             if (node == null)
             {
-                node = new XElement(name);
+                node = new XElement(ResolveName(name, namespaces));
                 root.Add(node);
             }
 
             return node;
+        }
+
+        private static XName ResolveName(string name, IXmlNamespaceResolver namespaces)
+        {
+            // A name without a prefix stays in no namespace, just as the XPath search reads it.
+            var separator = name.IndexOf(':');
+            if (namespaces == null || separator < 0)
+            {
+                return name;
+            }
+
+            // An XName cannot hold a prefix, so "c:Item" becomes Item in the namespace of c. The
+            // search that comes first has already thrown if namespaces does not know the prefix.
+            XNamespace elementNamespace = namespaces.LookupNamespace(name.Substring(0, separator));
+            return elementNamespace + name.Substring(separator + 1);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "0#", Justification = "ArgumentNullException is thrown correctly in this method.")]
@@ -84,11 +123,18 @@
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "0#", Justification = "ArgumentNullException is thrown correctly in this method.")]
         public static IEnumerable<XElement> GetNodes(this XElement root, string xPath)
         {
+            return root.GetNodes(xPath, null);
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "0#", Justification = "ArgumentNullException is thrown correctly in this method.")]
+        public static IEnumerable<XElement> GetNodes(this XElement root, string xPath, IXmlNamespaceResolver namespaces)
+        {
             if (root == null) throw new QuatevioArgumentNullException(nameof(root), CommonExceptionLogMessage.ArgumentMustNotBeNullOrEmpty(nameof(root)));
             if (xPath == null) throw new QuatevioArgumentNullException(nameof(xPath), CommonExceptionLogMessage.ArgumentMustNotBeNullOrEmpty(nameof(xPath)));
 
-            // A missing match yields an empty sequence rather than an exception.
-            return root.XPathSelectElements(@"descendant-or-self::" + xPath);
+            // A missing match yields an empty sequence rather than an exception. Prefixes are
+            // resolved in the same way as in GetNode.
+            return root.XPathSelectElements(@"descendant-or-self::" + xPath, namespaces);
         }
         public static string InnerXml(this XNode node)
         {
